The MySQL process list always contains every connection, including idle ones that are only sleeping. On a server with large connection pools, the few sessions doing real work are hard to find among them. Callers should be able to ask for a process list without the sleeping connections. Anyone who does not ask must keep getting the full list, as today.

GetProcessList hands back whatever SHOW FULL PROCESSLIST returns, with no way for a caller to narrow it. MySQL reports an idle connection in that result as a row whose Command is Sleep, so an application that holds a pool open contributes a row for each connection it is not using. The statement itself has no clause for leaving those rows out, so a caller who wants only busy sessions has to filter the table after the fact.

I want this as a switch on the manager, in the same public field style as ProcessList, Status and Variables. A field suits it better than a parameter on GetProcessList, because the ProcessList field is probably filled by a call to that method from inside the class, and a parameter would then have to be threaded through that path too. HideSleepingProcesses starts as false, and in that case the method returns the provider's table directly, just as it does now.

Another route is to select from the processlist table in information_schema with a WHERE clause. That moves the filtering to the server, but it swaps the statement and could change column headings or types that a grid depends on. Filtering the result of the same statement keeps the shape identical. I copy the wanted rows into a table made with Clone instead of deleting from the original, so the provider's table stays as it came and the result has the same columns with the surviving rows in their original order.

Take a result with three rows: Id 11 with Command Query, Id 12 with Command Sleep, and Id 13 with Command Binlog Dump. Today all three come back. With the switch left at false, all three still do. With it set to true, the result holds 11 and 13. Only Sleep counts as idle; a replication connection such as 13 is doing its job even when it is waiting, so it must stay. I compare the name ignoring case and trim trailing whitespace first, so a value like "sleep " is treated the same way. A null Command turns into an empty string and the row is kept, which is the safer direction for a list people use to spot trouble.

If every row is sleeping, the caller gets an empty table that still has its columns, not null. A query failure still propagates from ExecuteQuery, since that call sits outside any handling. The Command column is only read when the switch is on, so the default path gains no new dependency on the column's presence. A test with a stub provider should pin down that the default returns the very same table instance, that the switch drops exactly the Sleep rows while keeping order and columns, and that the source table still has all its rows afterwards.

@@ -23,6 +23,12 @@
         public DataTable ProcessList;
         public DataTable Status;
         public DataTable Variables;
+
+        /// <summary>
+        /// When true, GetProcessList leaves out idle connections, those whose Command is Sleep.
+        /// The default, false, keeps every row the server returns.
+        /// </summary>
+        public bool HideSleepingProcesses = false;
 
         public MySQLHostInfoManager(DatabaseProvider dialectProvider)
         {
@@ -86,7 +92,30 @@
 
         public DataTable GetProcessList()
         {
-            return dialectProvider.ExecuteQuery("SHOW FULL PROCESSLIST");
+            var table = dialectProvider.ExecuteQuery("SHOW FULL PROCESSLIST");
+            if (!HideSleepingProcesses)
+                return table;
+
+            // Copies the wanted rows into a new table with the same columns, so the table that
+            // came from the provider stays untouched.
+            var active = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                if (!IsSleeping(row))
+                    active.ImportRow(row);
+            }
+
+            return active;
+        }
+
+        /// <summary>
+        /// Only the Sleep command counts as idle; waiting replication threads such as
+        /// "Binlog Dump" do not.
+        /// </summary>
+        private static bool IsSleeping(DataRow row)
+        {
+            var command = row["Command"].ToString().TrimEnd();
+            return command.Equals("Sleep", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
